The options drop-down of a summary cell does not keep its open state consistent. IsOptionsDropDownOpenChanged is raised only when the drop down itself reports a change. Its old value is guessed as the opposite of the new one, so a report of the current value still raises the event. Assigning IsOptionsDropDownOpen directly raises nothing. Collapsing the options button while the menu is open leaves the cell marked open, tells the script it is open, and reopens the menu once the button is visible again. The open state, the event and the script should agree in every case.

The open state lives in the IsOptionsDropDownOpen dependency property. Its registered change callback calls OnIsOptionsDropDownOpenChanged, which does one thing: once IsInitialized is true, it sends the visibility name and the open flag to the script. The public IsOptionsDropDownOpenChanged event is raised somewhere else, inside the IsDropDownOpenChanged callback that BuildRenderTree hands to the C1DropDown. That callback sets the property and then invokes the event with NewValue = opened and OldValue = !opened. Its comment already admits the old value is not read before the set.

This causes two problems. First, the event is tied to the drop down's report, not to the property. If the drop down reports the value the cell already holds, the event still fires, and it claims a change from the opposite value. Second, the summary row passes parameters to this component, and a consumer may assign IsOptionsDropDownOpen as well. That path goes only through the property callback, so listeners never hear about it, even though the event's documentation says it occurs whenever the property changes.

The fix is to raise the event where the change actually happens, in the property's change callback, and to pass it the real old and new values. DependencyPropertyEx.Register is generic over the owner and value types, so the (c, o, n) lambdas probably get typed old and new values. I plan to forward them: OnIsOptionsDropDownOpenChanged(o, n) for the open state and OnOptionsMenuVisibilityChanged(n) for the visibility. With that in place, the drop-down callback only has to assign the property when the reported value differs from the current one, and the event no longer needs to be raised there. Inside the handler I also return early when the two values are equal, so that a store that calls back on equal writes still does not produce a spurious event.

Only the script call stays behind the IsInitialized gate. The event is raised for every change. I send the script update first and raise the event afterwards, so a listener that reads state or changes the property again sees the script already informed. The script call passes newValue, which should equal IsOptionsDropDownOpen at that point; using the argument avoids depending on when the store commits the value.

The collapse case has a separate cause with the same symptom. When OptionsMenuVisibility becomes Collapsed, BuildRenderTree stops emitting the C1DropDown, but IsOptionsDropDownOpen is never touched. The visibility handler then sends ("Collapsed", true) to the script. When the button comes back, the new drop down is created with IsDropDownOpen = true and pops open without anyone asking for it. The fix is in the visibility handler: when the new value is Collapsed and the menu is open, it sets IsOptionsDropDownOpen to false. That runs the open-state handler, which sends the full pair and raises the event, so the visibility handler then returns instead of sending the same pair twice. This works only if the visibility value is already committed when its change callback runs, which is very probably how the store behaves, because the existing handler already reads OptionsMenuVisibility.ToString() for the same reason.

I considered leaving the event in the render-tree callback and just reading the old value before the set. That would fix the guessed OldValue, but programmatic assignments and the collapse-triggered close would still go unannounced. Keeping the logic in one place, tied to the property, covers every source of change. It also makes the event's documentation accurate, and I will reword it to say so.

There are edge cases. If a parent supplies IsOptionsDropDownOpen = true on the first parameter pass, the event now fires before initialization, with OldValue false and NewValue true. That is a genuine change from the default, so raising it is correct, but the script call is still skipped and InitializeAsync picks the value up. A parent that keeps passing true while the options menu visibility is Collapsed would reopen the state on its next render. That is a parameter conflict the parent owns, and I will not try to fight it here. Visibility changes between Auto and Visible still send exactly one script call, as before.

Here are two examples. Suppose the visibility is Auto, the menu is closed, and the user opens it. The drop down reports true. Today the script receives ("Auto", true) and the event carries Old false, New true. After the fix the result is the same. Now suppose the menu is open and a consumer sets IsOptionsDropDownOpen to false. Today the script receives ("Auto", false) and no event fires. After the fix the script receives the same call and the event carries Old true, New false. If the drop down then redundantly reports false, today the event fires again with Old true. After the fix nothing happens.

For collapse, suppose the menu is open and the visibility goes from Auto to Collapsed. Today the script receives ("Collapsed", true) and the property stays true. After the fix the property becomes false, the script receives ("Collapsed", false), and the event carries Old true, New false. When the visibility later returns to Auto, the drop down renders closed.

Tests should pin down several things. Assigning the property raises exactly one event with the correct old and new values. Assigning the value the cell already holds raises none. A drop-down report that matches the current state raises none. Collapsing while open clears the state and raises one closing event. Collapsing while closed raises nothing and still sends a single script update once the cell is initialized.

@@ -64,15 +64,25 @@
 
         /// <summary>
         /// Sends the open state and visibility together, so either change gives the script the full
-        /// state. The call is skipped while IsInitialized is false.
-        /// </summary>
-        private void OnIsOptionsDropDownOpenChanged()
-        {
-            if (!IsInitialized) return;
-            // The task is discarded. The call uses _jsComplementId, which InitializeAsync sets,
-            // and passes visibility as the enum name.
-            _ = Js.ComplementSafeInvokeVoidAsync(_jsComplementId, _optionsElemRef, "invalidateOptionsMenuVisibilityBehaviour",
-                OptionsMenuVisibility.ToString(), IsOptionsDropDownOpen);
+        /// state, and then raises <see cref="IsOptionsDropDownOpenChanged"/> with the old and new
+        /// values. Only the script call is skipped while IsInitialized is false; the event is raised
+        /// for every change, whether it comes from the drop down or from a new parameter value.
+        /// </summary>
+        private void OnIsOptionsDropDownOpenChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            if (IsInitialized)
+            {
+                // The task is discarded. The call uses _jsComplementId, which InitializeAsync sets,
+                // and passes visibility as the enum name.
+                _ = Js.ComplementSafeInvokeVoidAsync(_jsComplementId, _optionsElemRef, "invalidateOptionsMenuVisibilityBehaviour",
+                    OptionsMenuVisibility.ToString(), newValue);
+            }
+            IsOptionsDropDownOpenChanged?.Invoke(this, new PropertyChangedEventArgs<bool>
+            {
+                NewValue = newValue,
+                OldValue = oldValue,
+            });
         }
 
         /// <summary>
@@ -96,10 +106,17 @@
         }
 
         /// <summary>
-        /// Same call as for the open state, so both values are always sent together.
-        /// </summary>
-        private void OnOptionsMenuVisibilityChanged()
-        {
+        /// Same call as for the open state, so both values are always sent together. A collapsed
+        /// button removes the drop down, so an open menu is closed first; closing it already sends
+        /// the full state and raises <see cref="IsOptionsDropDownOpenChanged"/>.
+        /// </summary>
+        private void OnOptionsMenuVisibilityChanged(GridColumnOptionsMenuVisibility newValue)
+        {
+            if (newValue == GridColumnOptionsMenuVisibility.Collapsed && IsOptionsDropDownOpen)
+            {
+                IsOptionsDropDownOpen = false;
+                return;
+            }
             if (!IsInitialized) return;
             _ = Js.ComplementSafeInvokeVoidAsync(_jsComplementId, _optionsElemRef, "invalidateOptionsMenuVisibilityBehaviour",
                     OptionsMenuVisibility.ToString(), IsOptionsDropDownOpen);
@@ -137,7 +154,7 @@
         /// Identifies the <see cref="IsOptionsDropDownOpen"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsOptionsDropDownOpenProperty = DependencyPropertyEx.Register<GridSummaryCell, bool>(
-            nameof(IsOptionsDropDownOpen), false, null, (c, o, n) => c.OnIsOptionsDropDownOpenChanged(), null, false);
+            nameof(IsOptionsDropDownOpen), false, null, (c, o, n) => c.OnIsOptionsDropDownOpenChanged(o, n), null, false);
 
         /// <summary>
         /// Identifies the <see cref="OptionsDropDownContent"/> dependency property.
@@ -149,7 +166,7 @@
         /// Identifies the <see cref="OptionsMenuVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OptionsMenuVisibilityProperty = DependencyPropertyEx.Register<GridSummaryCell, GridColumnOptionsMenuVisibility>(
-            nameof(OptionsMenuVisibility), GridColumnOptionsMenuVisibility.Auto, null, (c, o, n) => c.OnOptionsMenuVisibilityChanged(), null, false);
+            nameof(OptionsMenuVisibility), GridColumnOptionsMenuVisibility.Auto, null, (c, o, n) => c.OnOptionsMenuVisibilityChanged(n), null, false);
 
         /// <summary>
         /// Identifies the <see cref="OptionsIconTemplate"/> dependency property.
@@ -213,7 +230,8 @@
         public GridColumn Column { get; internal set; } = null!;
 
         /// <summary>
-        /// Occurs when the <see cref="IsOptionsDropDownOpen"/> property is changed.
+        /// Occurs when the <see cref="IsOptionsDropDownOpen"/> property is changed, whether the drop down
+        /// is opened or closed by the user, a new value is assigned, or the options button is collapsed.
         /// </summary>
         [Parameter]
         public EventHandler<PropertyChangedEventArgs<bool>>? IsOptionsDropDownOpenChanged { get; set; }
@@ -310,14 +328,11 @@
                     (bool opened) =>
                     {
                         // Setting the property runs OnIsOptionsDropDownOpenChanged through its
-                        // registration. OldValue is taken as the opposite of the new value, not
-                        // read before the set.
-                        IsOptionsDropDownOpen = opened;
-                        IsOptionsDropDownOpenChanged?.Invoke(this, new PropertyChangedEventArgs<bool>
-                        {
-                            NewValue = opened,
-                            OldValue = !opened,
-                        });
+                        // registration, which informs the script and raises IsOptionsDropDownOpenChanged
+                        // with the value held before the set. A report of the current value changes
+                        // nothing and raises nothing.
+                        if (IsOptionsDropDownOpen != opened)
+                            IsOptionsDropDownOpen = opened;
                     }
                 ));
                 builder.AddAttribute(41, nameof(C1DropDown.DropDownStyle), new C1Style
